The SMS log keeps its last result set in the session, but nothing records which filters produced it. Someone who searches, leaves and comes back sees the old rows beside freshly initialised filter boxes, so the page describes data it is not showing. The Excel export has the same gap: a saved workbook never says what was searched for.

On return, the filters should match the rows shown; if they cannot be matched, the log should be queried afresh. The workbook should also state its filters, leaving the existing table where it is. CSV output stays unchanged.

The root of this is what the session slot holds. The comment at the top of the file says that Session["LogDetails"] contains either a DataSet or an empty string, that BindGridview reads it back, and that the export handlers use it as their only data source. A DataSet of rows says nothing about the template, receivers, dates or status that were asked for, so once the request that ran the query is over, that information exists only in the boxes on the page.

On a first load that is not enough. Page_Load calls BindTemplates and then goes on to BindGridview, which queries only when there is no cached set. The template list has just been filled, so it sits on its initial selection, and the other boxes probably hold their starting values too. If the user searched earlier in the session, the grid is filled from that earlier search while the filters describe something else.

Take a search for template "Reminder", receivers "Ward 3", from 01-03-2024 to 05-03-2024, that returns rows. The user opens another page and comes back. Under the present lines nothing after BindTemplates touches the filters, so the grid shows the March rows for "Reminder" while the template box shows whichever entry comes first and the receivers box no longer says "Ward 3". With the change, the same visit puts "Reminder", "Ward 3" and both dates back, and the boxes agree with the grid.

The obvious alternative is to throw the cached set away on every first load. That would make the page consistent, but it would also lose the user's search each time they leave, and it would do nothing for the workbook. The cached rows are useful; what is missing is their description. So I prefer to keep the rows and remember the filters with them.

Where to remember them matters. A second session key would work, but two keys can drift apart: anything that writes one without the other recreates the same mismatch in a subtler form. DataSet already has ExtendedProperties, a collection that belongs to the set itself. Writing the filters there means that replacing the set replaces its description, and storing "" drops both together. The slot's contract of a DataSet or an empty string does not change either.

I store each filter as a separate string and not as one array or object. If the site keeps its session out of process, the DataSet has to be serialised, and string properties are the kind that survive that safely. The dates stay exactly as typed, because that is how the query receives them. For status I keep both the value, which is needed to reselect the item, and the displayed text, which is what a reader of the workbook will understand.

The log query is written out twice today, once in BindGridview for an empty cache and once in btn_Search_Click, with the same eight arguments. Recording filters in both places would invite one of them to be forgotten, so both go through QueryLogDetails, which runs the query and labels the result. The arguments and their conversions are the same as before, including the Convert.ToInt16 that rejects a non-numeric status.

RestoreFilters runs straight after BindTemplates, because the template can be reselected only once the list has its items, and before BindGridview, because that is where the cached set is used. It sits inside the first-load block, so it never overwrites what a user has typed and posted back. The template is looked up by its text, since the name is what the query receives and what gets recorded.

Sometimes the filters cannot be put back. The template may have been renamed or removed since the search, or the cached set may carry no filters at all because it was stored before this behaviour existed. Showing old rows beside unrelated boxes is the very problem at hand, so in those cases the slot is set to "" and BindGridview runs a query with the filters on the page. That costs one query and gives a page that tells the truth.

There is one exception. If the template list comes back empty, a fresh query would read SelectedItem.Text on a list with no selection and fail, whereas today the cached rows still appear. RestoreFilters therefore leaves everything alone when ddlTemplate has no items. The boxes stay unmatched in that rare state, but a page that works now keeps working.

For the workbook I considered rows above the table, but the summary on ExportExcel fixes the title at row 0, the headers at row 1 and the data from row 2, and somebody may well have a macro or import that counts on it. A second sheet called "Search Filters" avoids moving anything. It has five label and value rows and reuses the two bordered styles the method has already created, so the look matches the main table.

The sheet reads its values from the exported set and not from the boxes. That distinction shows when a user searches for "Reminder", picks "Birthday" in the list and clicks the Excel button without searching again. The rows exported are still the "Reminder" rows, and the sheet says "Reminder" too. Reading ddlTemplate at that point would have written "Birthday" above data that has nothing to do with it. If a set arrives without recorded filters, no second sheet is added.

CSV is left out on purpose. It has no place for a description except extra lines in the data itself, and any program that reads the file would take those for records. A search that finds nothing also behaves as before: the handler stores "" and there is nothing to restore, so the next visit starts with its usual filters.

A test should pin down the return visit first: search with non-default values, load the page again without a postback, and check that all five filters match the search. Then it should load with a cached set whose template is no longer listed and check that a new query runs. For the export, it should change a filter after searching and check that the second sheet still names the searched value, while the first sheet keeps its title, headers and data in rows 0, 1 and 2 onward.

@@ -5,7 +5,8 @@
  * Button handlers run after that step. The result set is kept in Session["LogDetails"]:
  * BindGridview reads it back on postbacks, the search handler replaces it, and the export handlers
  * read it as their only data source. The slot holds either a DataSet or an empty string, so every
- * reader tests it with Convert.ToString before casting.
+ * reader tests it with Convert.ToString before casting. A stored DataSet carries the filters that
+ * produced it in its ExtendedProperties; a return visit and the Excel export read them from there.
  */
 using System;
 using System.Data;
@@ -97,6 +98,9 @@
             // reads the selected template.
             BindTemplates();
 
+            // Needs the template items, and must come before BindGridview uses the cached set.
+            RestoreFilters();
+
         }
         // Runs on every request; on a postback it reuses the cached DataSet, and any search or
         // export handler runs after this step.
@@ -193,10 +197,8 @@
         }
         else
         {
-            // With no cache, the query uses the current filters: template name, receivers text,
-            // both dates as typed and status as a short, plus level, group name and grade from the
-            // session. A non-numeric status value makes Convert.ToInt16 throw.
-            ds_LogDetails = objsms.SelectLogDetails(Convert.ToInt32(Session["parentLevelId"]), Convert.ToString(ddlTemplate.SelectedItem.Text), Convert.ToString(txtReceivers.Text), Convert.ToString(txtFromdate.Text), Convert.ToString(txtTodate.Text), Convert.ToInt16(ddlStatus.SelectedItem.Value), Convert.ToString(Session["UserGroupName"]), Convert.ToString(Session["GradeLevel"]));
+            // With no cache, the query runs with the filters now on the page.
+            ds_LogDetails = QueryLogDetails();
         }
 
         if (ds_LogDetails.Tables.Count > 0)
@@ -213,6 +215,83 @@
 
     }
 
+    /// <summary>
+    /// Runs the log query with the filters now on the page and records those filters, as strings,
+    /// in the ExtendedProperties of the result, so that they stay with it in the session.
+    /// </summary>
+    private DataSet QueryLogDetails()
+    {
+        // The query takes template name, receivers text, both dates as typed and status as a
+        // short, plus level, group name and grade from the session. A non-numeric status value
+        // makes Convert.ToInt16 throw.
+        DataSet ds_LogDetails = objsms.SelectLogDetails(Convert.ToInt32(Session["parentLevelId"]), Convert.ToString(ddlTemplate.SelectedItem.Text), Convert.ToString(txtReceivers.Text), Convert.ToString(txtFromdate.Text), Convert.ToString(txtTodate.Text), Convert.ToInt16(ddlStatus.SelectedItem.Value), Convert.ToString(Session["UserGroupName"]), Convert.ToString(Session["GradeLevel"]));
+
+        PropertyCollection filters = ds_LogDetails.ExtendedProperties;
+        filters["Template"] = ddlTemplate.SelectedItem.Text;
+        filters["Receivers"] = txtReceivers.Text;
+        filters["FromDate"] = txtFromdate.Text;
+        filters["ToDate"] = txtTodate.Text;
+        filters["Status"] = ddlStatus.SelectedItem.Value;
+        filters["StatusText"] = ddlStatus.SelectedItem.Text;
+        return ds_LogDetails;
+    }
+
+    /// <summary>
+    /// Puts the filters recorded on the cached result set back on the page. When they cannot be
+    /// matched, the cache is marked empty so that BindGridview queries with the page's filters.
+    /// </summary>
+    private void RestoreFilters()
+    {
+        // Without any template a new query has no selected item to read, so the cache is kept.
+        if (Convert.ToString(Session["LogDetails"]) == "" || ddlTemplate.Items.Count == 0)
+            return;
+
+        PropertyCollection filters = ((DataSet)Session["LogDetails"]).ExtendedProperties;
+        // IndexOf gives -1 when the recorded template or status is no longer in its list.
+        int iTemplate = ddlTemplate.Items.IndexOf(ddlTemplate.Items.FindByText(Convert.ToString(filters["Template"])));
+        int iStatus = ddlStatus.Items.IndexOf(ddlStatus.Items.FindByValue(Convert.ToString(filters["Status"])));
+
+        if (!filters.ContainsKey("Template") || iTemplate < 0 || iStatus < 0)
+        {
+            Session["LogDetails"] = "";
+            return;
+        }
+
+        ddlTemplate.SelectedIndex = iTemplate;
+        ddlStatus.SelectedIndex = iStatus;
+        txtReceivers.Text = Convert.ToString(filters["Receivers"]);
+        txtFromdate.Text = Convert.ToString(filters["FromDate"]);
+        txtTodate.Text = Convert.ToString(filters["ToDate"]);
+    }
+
+    /// <summary>
+    /// Adds a sheet with one label and value row per filter recorded on the result set. A set
+    /// without recorded filters gets no sheet.
+    /// </summary>
+    private void AddFilterSheet(HSSFWorkbook workbook, DataSet dsEmp, ICellStyle labelStyle, ICellStyle valueStyle)
+    {
+        PropertyCollection filters = dsEmp.ExtendedProperties;
+        if (!filters.ContainsKey("Template"))
+            return;
+
+        // Both arrays run in the same order: the label at an index describes the key there.
+        string[] labels = { "Template Name", "Receivers", "From Date", "To Date", "Status" };
+        string[] keys = { "Template", "Receivers", "FromDate", "ToDate", "StatusText" };
+        ISheet sheet2 = workbook.CreateSheet("Search Filters");
+
+        for (int iTemp = 0; iTemp < keys.Length; iTemp++)
+        {
+            IRow row = sheet2.CreateRow(iTemp);
+            row.CreateCell(0).SetCellValue(labels[iTemp]);
+            row.GetCell(0).CellStyle = labelStyle;
+            row.CreateCell(1).SetCellValue(Convert.ToString(filters[keys[iTemp]]));
+            row.GetCell(1).CellStyle = valueStyle;
+        }
+
+        sheet2.AutoSizeColumn(0);
+        sheet2.AutoSizeColumn(1);
+    }
+
     #endregion  //user Methods
 
     #region ExportToExcel
@@ -220,7 +299,8 @@
     /// Builds an .xls workbook with NPOI's HSSF model and streams it as the response. Row 0 holds a
     /// title merged across columns 0 to 5, row 1 holds the six headers, and data starts at row 2
     /// with a 1-based serial number. The first table must have TemplateName, Message,
-    /// TriggeredTimings, Receivers and Status columns.
+    /// TriggeredTimings, Receivers and Status columns. A second sheet lists the search filters
+    /// recorded on the set, if it has any.
     /// </summary>
     protected void ExportExcel(DataSet dsEmp, string exportType)
     {
@@ -321,6 +401,10 @@
                 }
                 iRowNo = iRowNo + 1;
             }
+
+            // The filters come from the exported set, not from the page, where they may have been
+            // changed since the search.
+            AddFilterSheet(workbook, dsEmp, cellHeaderStyle, cellStyle);
 
             using (MemoryStream exportData = new MemoryStream())
             {
@@ -465,7 +549,7 @@
                 {
                     // Queries again whatever is cached; Page_Load already bound the cached set,
                     // and this result replaces it in both the grid and the session.
-                    ds_LogDetails = objsms.SelectLogDetails(Convert.ToInt32(Session["parentLevelId"]), Convert.ToString(ddlTemplate.SelectedItem.Text), Convert.ToString(txtReceivers.Text), Convert.ToString(txtFromdate.Text), Convert.ToString(txtTodate.Text), Convert.ToInt16(ddlStatus.SelectedItem.Value), Convert.ToString(Session["UserGroupName"]), Convert.ToString(Session["GradeLevel"]));
+                    ds_LogDetails = QueryLogDetails();
 
                     if (ds_LogDetails.Tables.Count > 0)
                     {
